The gift search box breaks up any word that contains a dollar sign. A manager who types "US$50 voucher" ends up searching for "US", "50" and "voucher", and a search for "$" alone carries no keyword at all, as if the box had been left blank. Gift names can well contain prices, so these searches ask for something other than what was typed. Words in the search box should be separated by whitespace only, with every other character kept as typed. Blank or missing search boxes should still give an empty keyword list.

The Item property turns the text of txtSearchText into the Keywords list of a GiftQuery. It does this in two steps: Regex.Replace collapses every run of whitespace into splitString, which is "$", and the result is then split on the characters of splitString. The loop drops empty entries and adds the rest to the list.

The weakness is in the choice of the intermediate character. Once whitespace has been turned into "$", a "$" the user typed can no longer be told apart from one that stands for a gap between words. The present comment even says that a typed "$" also acts as a separator. That describes a side effect of the technique, not something a person using a search box would expect, least of all in a gift catalogue where an amount of money is a natural part of a name.

Take "US$50  voucher" with two spaces. Under the present lines the replacement gives "US$50$voucher", and the split gives "US", "50" and "voucher". The user typed two words and the query receives three, none of which is the amount as written. Under the new lines the text is split directly at the whitespace run, so the list holds "US$50" and "voucher".

A lone "$" is the more surprising case. It passes the length check, the split then yields only empty entries, and the loop discards them all. Keywords comes out empty, exactly as for a blank box, so the search probably applies no keyword filter and the manager sees an unfiltered list instead of matches. With the new lines the list holds the single keyword "$".

The right cure is to stop going through a stand-in character at all. Regex can split on a pattern directly, so I use the same "\\s+" pattern that the replacement uses today and call Split with it. What counts as whitespace is therefore unchanged: tabs and other characters matched by that class still separate words, and a run of them still counts as one gap. For "red  gift   box" both versions give "red", "gift" and "box".

I considered simply picking a rarer character for splitString. That only moves the problem to whoever types or pastes that character, and it keeps a two-step detour the code does not need. I also considered string.Split with its default whitespace handling, but that rests on a separate definition of whitespace from the regular expression class. Keeping the pattern means I do not have to argue that the two agree on every odd space character.

The pattern goes into a private static readonly Regex, keywordSeparator, next to the control fields. Giving it a name states the rule in one place: this is what ends a keyword, and nothing else does. A Regex instance is immutable and safe to share between requests, so holding it statically in a web control is not a concern.

I move the parsing out of the Item getter into a private method, GetKeywords. The getter is mostly a plain mapping from controls to query properties, and the keyword part is the one piece with rules of its own. With the splitting rule, its example and the treatment of blank input together, the next reader can see the whole behaviour at once, and Item only assigns the result.

Blank and absent input need care, because the present code always assigns a list and never null. GetKeywords creates the list first and returns it empty when txtSearchText is null. When the box is blank, the trimmed text is an empty string, and splitting that gives one empty entry, not zero entries. The check for empty words therefore has to stay, although its reason changes: it no longer cleans up after adjacent "$" signs, and its comment should say what it does now. It also makes the separate length check on the trimmed text unnecessary.

Callers keep the same contract in shape. The gifts page subscribes to ReSearch and reads Item to get its GiftQuery, and both still work in the same way. The visible difference is in the contents of Keywords for text with a "$" in it: "a$$b" used to give "a" and "b" and now gives "a$$b" as one keyword. Anyone who used "$" on purpose as a word separator loses that, which is the point of the change. It still has to be checked that the code which consumes the keywords treats "$" as an ordinary character; that is probably so, but until now it has never received one from this control.

The comments need attention as well. The one saying that a typed "$" separates words becomes false and goes away along with the replacement step. The description at the top of the file and the summary on Item should both state the whitespace rule, because it is part of what a hosting page gets from this control and is otherwise easy to break again by reintroducing a joining character.

A test should put a text box with the ID txtSearchText into the control and read Item. It should pin "US$50  voucher" to exactly two keywords in the order typed, "$" to one keyword, and "a$$b" to one keyword. Alongside those, "red  gift   box" should still give three words, surrounding spaces should produce no empty entries, and a box that is blank or missing should give an empty list and not null. Those last cases hold today, and they are the ones a careless rewrite of the splitting would be most likely to disturb.

@@ -3,7 +3,8 @@
  * page as a GiftQuery through the Item property. Clicking the search button raises the ReSearch
  * event, and subscribers then read Item to run the query. AttachChildControls must run before Item
  * is read so the control fields are bound. Item skips any text box, radio list or drop-down that
- * the template does not contain.
+ * the template does not contain. The search text is divided into keywords at whitespace and
+ * nowhere else, so a character such as "$" stays in the keyword it was typed in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         private IButton btnSearchButton;
         private GiftStatusRadioButtonList radlIsGetForManage;
 
+        // The only thing that ends one keyword and starts the next. A run of whitespace counts as
+        // a single separator.
+        private static readonly Regex keywordSeparator = new Regex("\\s+");
+
         protected override void AttachChildControls()
         {
             this.dropPageSize = (PageSizeDropDownList)this.FindControl("dropPageSize");
@@ -62,35 +67,14 @@
 
         /// <summary>
         /// 获得当前搜索条件的一个Entity
+        /// Each whitespace-separated word of the search box becomes one keyword, kept as typed.
         /// </summary>
         public GiftQuery Item
         {
             get
             {
                 GiftQuery giftQuery = new GiftQuery();
-                string[] words = null;
-                // Whitespace runs are first collapsed into this separator and then split on it.
-                string splitString = "$";
-                IList<string> keywords = new List<string>();
-                if (this.txtSearchText != null && this.txtSearchText.Text.Trim().Length > 0)
-                {
-                    // Example: "red  gift   box" becomes "red$gift$box" and splits into three
-                    // words. A "$" typed by the user also acts as a separator.
-                    words = Regex.Replace(this.txtSearchText.Text.Trim(), "\\s+", splitString).Split(splitString.ToCharArray());
-                    for (int i = 0; i < words.Length; i++)
-                    {
-                        string word = words[i];
-                        // Adjacent separators, such as "a$$b", produce empty entries, and those
-                        // are dropped here.
-                        if (!string.IsNullOrEmpty(word))
-                        {
-                            keywords.Add(word);
-                        }
-                    }
-                }
-                // Keywords is always assigned, as an empty list when the search box is blank or
-                // absent.
-                giftQuery.Keywords = keywords;
+                giftQuery.Keywords = GetKeywords();
 
                 if (radlIsGetForManage != null)
                 {
@@ -111,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Divides the search box text into keywords. Whitespace is the only separator, so "$" and
+        /// other punctuation stay in the word they were typed in. The list is empty, never null,
+        /// when the search box is blank or absent.
+        /// </summary>
+        private IList<string> GetKeywords()
+        {
+            IList<string> keywords = new List<string>();
+            if (this.txtSearchText == null)
+            {
+                return keywords;
+            }
+
+            // Example: "red  gift   box" gives three words, and "US$50  voucher" gives "US$50" and
+            // "voucher".
+            string[] words = keywordSeparator.Split(this.txtSearchText.Text.Trim());
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                // Splitting a blank text gives a single empty entry, and that is dropped here.
+                if (!string.IsNullOrEmpty(word))
+                {
+                    keywords.Add(word);
+                }
+            }
+            return keywords;
+        }
+
         private void btnSearchButton_Click(object sender, EventArgs e)
         {
             OnReSearch(sender, e);
